A connection object starts with no port chosen and accepts any combination of values, and nothing says whether the result describes a usable link. A missing remote address, a zero baud rate, or a logical port that belongs to a different medium than the physical one only shows up later, as an exception or a confusing name.

Callers should be able to ask a connection whether its setup is complete, and get every problem at once in a form that a settings window can translate. Only the chosen medium should be judged. Existing behaviour, including comparison, names and identifiers, must stay unchanged.

ConnectionData is a loose bag of parameters. The default constructor leaves both ports at None and Eth.RemoteIP at null, and of the numeric settings gives only the response timeout a non-zero default. That is reasonable, because callers fill in whichever medium they need, but the class never says when the filling in is finished. Each caller has to know which fields matter for which port, and a forgotten one is discovered somewhere else.

The clearest symptom is in Equals. Its Ethernet case calls ToString on RemoteIP and LocalIP of both sides, and the comment above it says that both must be non-null. The constructor sets LocalIP to IPAddress.Any on the EthData it creates, but an EthData built on its own has no local address. Someone who assigns a fresh EthData therefore loses that default silently, and the next comparison with an otherwise matching Ethernet link throws. The program also has an info page that calls Eth.RemoteIP.ToString() directly, so a null remote address hurts there too.

The second cause is particular to this class: the two ports are set independently, yet different members branch on different ones. The header comment says that Equals and UniqueId branch on PhysicalPort while LinkName branches on LogicalPort. If the logical port is Ethernet and the physical port is Serial, the display name is built from one settings object and the identifier from another. Neither member is wrong by itself, but the pair describes two different endpoints.

I want the check to live here, since this file already knows which settings object goes with which port. Each settings class judges its own fields, and ConnectionData judges the ports and then hands over to the one medium that PhysicalPort selects. Unused media are left alone. A serial link naturally carries an EthData without a remote address, and reporting that would make the answer useless.

I considered throwing from the property setters instead. That does not fit: callers set the properties one after another, so intermediate states are legitimately incomplete, and the default state itself would be invalid. I also considered a single yes or no, but a settings window needs to point at the wrong field, and a user with two mistakes should see both at once. So GetSetupIssues returns a list, and IsSetupComplete is the short form for callers who only need the answer.

The entries are values of an enum, SetupIssue, rather than sentences. This is a library underneath a WPF application, and wording and language belong to the window that shows them. An enum is also easier to pin down in a test than message text. The order is fixed as well: port problems come first and the medium's own problems after them, so a caller showing only the first entry shows the most basic one.

For the port pairing I follow the medium that LinkName uses for each logical port. Serial and UPKmini expect the serial port, SiUSB and UPK300 expect SiUSB, and Ethernet expects Ethernet. Everything else gets no expectation. A Netv21Bridge can sit on more than one medium, and for Bluetooth, IR and XSND_IR I have no basis in this class for saying what they run on. Accepting those is better than inventing a rule that rejects a working device.

For Ethernet, a remote address counts as missing when it is null or one of the two wildcard addresses, because a wildcard does not identify a device. The local address may be IPAddress.Any, which is the default and means any interface, so only null is reported there. I also compare address families: an IPv6 remote with the default local address mixes IPv6 with IPv4, and a socket bound to that local address cannot reach it. Whether the code that opens the socket really binds to LocalIP still has to be checked, though the property probably exists for that purpose. The port has to lie from 1 to 65535, taken from the limits on IPEndPoint, with zero excluded because it cannot be a destination.

For serial, a blank name and a baud rate of zero or less are reported; for the Silabs device, only a negative index is, since zero is both the default and probably the first device. One doubt remains about the baud rate. If some protocol code fills in its own rate when it finds zero, those links would be reported although they open. Because nothing in this class acts on the result, that would be a matter for the caller who starts using it, not a regression.

Some fields are deliberately left out. A null MAC makes UniqueId just a colon and the port, which is a poor key, but the link can still be opened by its address, so I note that beside the identifier and do not report it. MaxTries and RespTimeout are also skipped: MaxTries is zero by default, and I cannot tell from here whether zero means one attempt or none. The discovery code sets 3 tries and a timeout of 200 itself, so those values look like tuning, not identity.

Take a fresh ConnectionData. Today it can be inspected only field by field. With the check, both ports are None, so the list is LogicalPortMissing followed by PhysicalPortMissing, and IsSetupComplete is false. No mismatch is added, because a missing physical port is already the whole story. A link with both ports set to Ethernet, a proper IPv4 remote address, the default local address and port 502 gives an empty list and true.

Now take a logical port of Ethernet over a physical port of Serial, with the name COM3 and the baud rate never set. Today that object is accepted without a word. With the check, the answer is PortMismatch followed by BaudRateInvalid, and nothing is said about the Ethernet fields, since the physical port decides which medium is examined. Changing the physical port to Ethernet makes the answer switch to that medium's problems instead.

The check reads the current values every time and stores nothing, so it stays correct while a window edits a copy of a device's connection, as the service window does. It does rely on the selected settings object being present, as the copy constructor already does for all three. The constructor always creates them, and I state the requirement in the comment instead of inventing another kind of issue. A physical port outside the defined values falls into the same default branch as None, matching how Equals treats it as invalid.

Tests should cover the fresh object, one complete link per medium, and each issue alone. The boundaries deserve their own cases: IP ports 0, 1, 65535 and 65536, baud rates 0 and 1, and device indexes -1 and 0. I would also pin a bridge over each physical port without a mismatch, a serial link with an untouched EthData that is complete, and an EthData assigned without a local address that is not. Equals, LinkName and UniqueId keep their code, so the only existing text that moves is in comments that now point to the check.

@@ -4,9 +4,12 @@
  * default constructor creates all three settings objects, so callers can fill in whichever one the
  * chosen physical port needs. The copy constructor builds new settings objects rather than sharing
  * them. Equals, LinkName and UniqueId each pick fields by port type. Equals and UniqueId branch on
- * PhysicalPort, while LinkName branches on LogicalPort.
+ * PhysicalPort, while LinkName branches on LogicalPort. GetSetupIssues reports what is missing or
+ * contradictory in the ports and in the settings object that PhysicalPort selects; the other
+ * settings objects are not examined.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
@@ -66,6 +69,54 @@
         public enum PhyPort
         { None = 0, Serial, SiUSB, Ethernet }
 
+        /// <summary>
+        /// Problems in the connection parameters, as returned by GetSetupIssues
+        /// </summary>
+        public enum SetupIssue
+        {
+            /// <summary>
+            /// LogicalPort is None.
+            /// </summary>
+            LogicalPortMissing = 0,
+            /// <summary>
+            /// PhysicalPort is None or not a defined value.
+            /// </summary>
+            PhysicalPortMissing,
+            /// <summary>
+            /// LogicalPort belongs to another medium than PhysicalPort, so LinkName and UniqueId
+            /// describe different settings objects.
+            /// </summary>
+            PortMismatch,
+            /// <summary>
+            /// The serial port name is null or blank.
+            /// </summary>
+            SerialNameMissing,
+            /// <summary>
+            /// The baud rate is zero or negative.
+            /// </summary>
+            BaudRateInvalid,
+            /// <summary>
+            /// The Silabs device index is negative.
+            /// </summary>
+            DeviceIndexInvalid,
+            /// <summary>
+            /// RemoteIP is null or a wildcard address.
+            /// </summary>
+            RemoteAddressMissing,
+            /// <summary>
+            /// LocalIP is null. IPAddress.Any is accepted.
+            /// </summary>
+            LocalAddressMissing,
+            /// <summary>
+            /// One of RemoteIP and LocalIP is IPv4 and the other IPv6.
+            /// </summary>
+            AddressFamilyMismatch,
+            /// <summary>
+            /// IpPort is outside 1-65535.
+            /// </summary>
+            IpPortInvalid
+        }
+
         public enum ApplicationProtocol
         {
             /// <summary>
@@ -116,6 +167,25 @@
 
 
             }
+
+            /// <summary>
+            /// Adds the problems of the Ethernet parameters to issues.
+            /// </summary>
+            internal void AddSetupIssues(ICollection<SetupIssue> issues)
+            {
+                // a wildcard address does not identify a device
+                if (RemoteIP == null || RemoteIP.Equals(IPAddress.Any) || RemoteIP.Equals(IPAddress.IPv6Any))
+                    issues.Add(SetupIssue.RemoteAddressMissing);
+
+                if (LocalIP == null)
+                    issues.Add(SetupIssue.LocalAddressMissing);
+                else if (RemoteIP != null && RemoteIP.AddressFamily != LocalIP.AddressFamily)
+                    issues.Add(SetupIssue.AddressFamilyMismatch);
+
+                // MinPort is 0, which is not a valid destination
+                if (IpPort <= IPEndPoint.MinPort || IpPort > IPEndPoint.MaxPort)
+                    issues.Add(SetupIssue.IpPortInvalid);
+            }
         }
 
 
@@ -139,6 +209,18 @@
 
             }
 
+            /// <summary>
+            /// Adds the problems of the serial parameters to issues.
+            /// </summary>
+            internal void AddSetupIssues(ICollection<SetupIssue> issues)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    issues.Add(SetupIssue.SerialNameMissing);
+
+                if (BaudRate <= 0)
+                    issues.Add(SetupIssue.BaudRateInvalid);
+            }
+
         }
 
 
@@ -155,6 +237,15 @@
             public SilabsData(SilabsData data)
             {
                 DeviceIndex = data.DeviceIndex;
+            }
+
+            /// <summary>
+            /// Adds the problems of the USB parameters to issues.
+            /// </summary>
+            internal void AddSetupIssues(ICollection<SetupIssue> issues)
+            {
+                if (DeviceIndex < 0)
+                    issues.Add(SetupIssue.DeviceIndexInvalid);
             }
         }
 
@@ -191,7 +282,7 @@
             Serial = new SerialData();
             Silabs = new SilabsData();
             // Only this timeout gets a non-zero default; MaxTries stays 0, both ports stay None,
-            // and Eth.RemoteIP stays null until set.
+            // and Eth.RemoteIP stays null until set, so IsSetupComplete is false on a new instance.
             RespTimeout = 1000;    
             Eth.LocalIP = IPAddress.Any;
             AppProtocol = ApplicationProtocol.Undef;
@@ -255,7 +346,7 @@
                         break;
 
                     // Compares addresses by their text form. Both sides need non-null RemoteIP and
-                    // LocalIP here.
+                    // LocalIP here; GetSetupIssues reports either one when it is null.
                     case PhyPort.Ethernet:
                         if (Eth.RemoteIP.ToString() != cd.Eth.RemoteIP.ToString())
                             return false;
@@ -287,6 +378,76 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists every problem in the current parameters, or an empty list when there is none. Port
+        /// problems come first, then those of the medium selected by PhysicalPort, whose settings
+        /// object must be non-null. MaxTries, RespTimeout and the protocols are not examined.
+        /// </summary>
+        public IList<SetupIssue> GetSetupIssues()
+        {
+            List<SetupIssue> issues = new List<SetupIssue>();
+
+            if (LogicalPort == LogicPort.None)
+                issues.Add(SetupIssue.LogicalPortMissing);
+
+            PhyPort expected = GetExpectedPort(LogicalPort);
+            if (PhysicalPort != PhyPort.None && expected != PhyPort.None && PhysicalPort != expected)
+                issues.Add(SetupIssue.PortMismatch);
+
+            switch (PhysicalPort)
+            {
+                case PhyPort.Serial:
+                    Serial.AddSetupIssues(issues);
+                    break;
+
+                case PhyPort.Ethernet:
+                    Eth.AddSetupIssues(issues);
+                    break;
+
+                case PhyPort.SiUSB:
+                    Silabs.AddSetupIssues(issues);
+                    break;
+
+                default:
+                    issues.Add(SetupIssue.PhysicalPortMissing);
+                    break;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetSetupIssues finds nothing. Evaluated again at each read.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get { return GetSetupIssues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the medium whose settings LinkName uses for a logical port. None means that no
+        /// particular medium is expected, as for a bridge, Bluetooth or the IR ports.
+        /// </summary>
+        private static PhyPort GetExpectedPort(LogicPort port)
+        {
+            switch (port)
+            {
+                case LogicPort.Serial:
+                case LogicPort.UPKmini:
+                    return PhyPort.Serial;
+
+                case LogicPort.SiUSB:
+                case LogicPort.UPK300:
+                    return PhyPort.SiUSB;
+
+                case LogicPort.Ethernet:
+                    return PhyPort.Ethernet;
+
+                default:
+                    return PhyPort.None;
+            }
         }
 
         /// <summary>
@@ -377,7 +538,8 @@
 
                     case PhyPort.Ethernet:
                         // Keyed on MAC and port rather than IP, so a device keeps its id when its
-                        // address changes. A null MAC leaves just ":" and the port.
+                        // address changes. A null MAC leaves just ":" and the port; GetSetupIssues
+                        // does not report it, since the link can be opened without knowing the MAC.
                         s = $"{Eth.MAC}:{Eth.IpPort}";
                         break;
                     case PhyPort.SiUSB:
